ObservableUIElementCollection raises CollectionChanged for every single mutation, so code that adds or replaces many elements in one go makes each listener do its work once per element, usually on a half-built collection. Callers need a way to group such changes. Add a DeferNotifications() method that returns an IDisposable. While it is open, no CollectionChanged event is raised. When it is disposed, listeners get one Reset if anything changed, and nothing otherwise. Nested scopes must notify only when the outermost one closes. Code that never opens a scope must see exactly the events it sees today.

Each mutating member here follows the same pattern: it calls the base member, builds a NotifyCollectionChangedEventArgs and invokes CollectionChanged straight away. That is right for a single change, but the class gives a caller no means of saying that several changes belong together. A listener that runs a layout pass or rebuilds a parallel list on each event therefore repeats that work for every element, and all but the last run see an intermediate state.

Take three elements added one after another to an empty collection. Under the present lines, listeners get three Add events with starting indexes 0, 1 and 2. If the same three calls run inside a DeferNotifications() scope, listeners get nothing during the calls and one Reset when the scope is disposed. Outside any scope, the three Add events still arrive with the same indexes, because the arguments are built exactly as before and only the final raise goes through a shared method.

I choose Reset for the combined event because the other actions cannot describe a mixture. A batch may contain an Add, a Replace and a RemoveAt, and the indexes recorded for each are only valid at the moment of that step. Replaying the queued events afterwards would hand listeners indexes that no longer match the collection, and would not reduce the number of events either. Clear already raises Reset, and the comment there says that listeners must rescan the collection. A listener that handles Clear properly therefore already has the code it needs for a finished batch.

A batch containing only one change could in principle forward that change's own arguments instead of a Reset. I leave that out. It would make the event depend on how many changes happened to occur inside the scope, and a caller could not predict which kind of event a scope produces. One rule, a single Reset whenever something changed, is easier to document and to test. Someone who wants the precise event for one change simply does not open a scope.

For the shape of the API I prefer a disposable scope to a pair of begin and end methods. With a using block, the scope closes even when an exception interrupts the batch, and listeners are still told about the elements that did go in before the failure. With separate methods, one forgotten end call would silence the collection for good. WPF already uses this form in ICollectionView.DeferRefresh, so it should feel familiar to people writing code around this type.

Scopes can nest, because a helper that batches its own work may be called from a larger batch. A simple boolean would let the inner scope reopen notifications too early, so I keep a counter, _deferLevel. With two scopes open, disposing the inner one takes the counter from 2 to 1 and raises nothing, and disposing the outer one takes it to 0 and raises the Reset. The returned object also has to tolerate being disposed twice, since a second decrement would close somebody else's scope or push the counter below zero. It therefore drops its reference to the collection on the first Dispose and does nothing on later calls.

A scope in which nothing changed should stay silent, so a second field, _hasDeferredChanges, records whether any event was actually held back. It is set only where an event would have been raised, which keeps the existing conditions intact. Remove raises its event only when lastCount is greater than Count, so removing an element that is not in the collection inside a scope leaves the flag false, and disposing the scope raises nothing. Likewise, if a base call throws, the raise after it is never reached, and that call does not mark the batch as changed.

The order of steps when the outermost scope closes matters. The counter is already at 0 and the flag is cleared before the Reset is raised. A handler that reacts by changing the collection then gets normal immediate events, and a handler that opens a scope of its own starts from a clean state. If a handler throws, the collection is not left in the deferring state. No locking is needed, because WPF elements belong to their dispatcher's thread and the collection is used there as well.

All six places that raise the event have to go through the shared method: the indexer setter, Add, Clear, Insert, Remove and RemoveAt. If one of them kept invoking CollectionChanged directly, a listener could receive an indexed event in the middle of a batch whose earlier steps it has not heard about. The base collection itself is still changed immediately, so Count and the indexer show the new content while a scope is open; only the events wait. The comment at the top of the file says that each member raises its matching arguments, so it needs a sentence about deferral.

Tests should pin down that each mutation outside a scope raises the same action, items and index as now. For scopes, they should check that a mixed batch gives exactly one Reset, that an empty scope and a Remove without effect give no event, that nested scopes notify once at the outer Dispose, and that a second Dispose on the same object changes nothing. One more case should throw inside a using block after a successful Add and expect the Reset to arrive anyway. Existing listeners probably handle Reset because of Clear, but that should be checked before any caller starts batching.

@@ -1,7 +1,8 @@
 /*
  * Adds INotifyCollectionChanged to a UIElementCollection by overriding each mutating member to
  * call the base first and then raise CollectionChanged with matching Add, Replace, Remove or Reset
- * arguments.
+ * arguments. While a scope from DeferNotifications is open, those events are held back and a single
+ * Reset is raised in their place when the outermost scope is disposed.
  */
 using System;
 using System.Windows;
@@ -12,11 +13,64 @@
 {
     public class ObservableUIElementCollection : UIElementCollection, INotifyCollectionChanged
     {
+        private int _deferLevel;
+        private bool _hasDeferredChanges;
+
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         public ObservableUIElementCollection(UIElement visualParent,
             FrameworkElement logicalParent) : base(visualParent, logicalParent)
         {
+        }
+
+        // Holds back CollectionChanged until the returned object is disposed. Scopes may be nested;
+        // closing the outermost one raises a single Reset if anything changed in the meantime.
+        public IDisposable DeferNotifications()
+        {
+            _deferLevel++;
+            return new NotificationDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            _deferLevel--;
+            if (_deferLevel > 0 || !_hasDeferredChanges)
+            {
+                return;
+            }
+
+            // Cleared before raising, so a handler may change the collection or defer again.
+            _hasDeferredChanges = false;
+            RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        private void RaiseCollectionChanged(NotifyCollectionChangedEventArgs args)
+        {
+            if (_deferLevel > 0)
+            {
+                _hasDeferredChanges = true;
+                return;
+            }
+
+            CollectionChanged?.Invoke(this, args);
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private ObservableUIElementCollection _owner;
+
+            public NotificationDeferral(ObservableUIElementCollection owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the scope; later calls find no owner.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
         }
 
         public override UIElement this[int index]
@@ -29,7 +83,7 @@
                 var oldElement = base[index];
                 base[index] = value;
                 var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, oldElement, index);
-                CollectionChanged?.Invoke(this, args);
+                RaiseCollectionChanged(args);
             }
         }
 
@@ -38,7 +92,7 @@
             var added = base.Add(element);
             // Uses the index returned by base.Add as the event's starting index.
             var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, element, added);
-            CollectionChanged?.Invoke(this, args);
+            RaiseCollectionChanged(args);
             return added;
         }
 
@@ -47,14 +101,14 @@
             base.Clear();
             // Reset carries no items, so listeners must rescan the collection.
             var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
-            CollectionChanged?.Invoke(this, args);
+            RaiseCollectionChanged(args);
         }
 
         public override void Insert(int index, UIElement element)
         {
             base.Insert(index, element);
             var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, element, index);
-            CollectionChanged?.Invoke(this, args);
+            RaiseCollectionChanged(args);
         }
 
         public override void Remove(UIElement element)
@@ -66,7 +120,7 @@
             if (lastCount > Count)
             {
                 var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, element);
-                CollectionChanged?.Invoke(this, args);
+                RaiseCollectionChanged(args);
             }
         }
 
@@ -77,7 +131,7 @@
             var element = this[index];
             base.RemoveAt(index);
             var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, element, index);
-            CollectionChanged?.Invoke(this, args);
+            RaiseCollectionChanged(args);
         }
 
         public override void RemoveRange(int index, int count)
